When the public database file is merely open somewhere else, for example because the application is already running, startup stops and tells the user that the application has no rights to its files, is probably being used under a different account, and that they should contact their IT administrator. That advice is wrong and sends people after a permissions problem that does not exist. Startup should still stop in this situation, but the message and the log should say that the database file is in use and which file it is. Genuine access problems must keep today's text.

The startup check asks one question of the public database file: can it be opened for read and write. CheckFileWritable answers with a Boolean. A missing file gives true, a successful File.Open gives true, and every exception gives false. InicializaceAdresaru then has a single text for false, the one about missing rights, a different account and the IT administrator. The reason for the failure is lost in the catch blocks, so the caller could not choose a better text even if it had one.

The lost reason matters because the two common failures need opposite reactions. If the account lacks rights, the user really does need an administrator. If another process holds the file, the user only has to close it, and that process is quite likely a second copy of the same application. The present text names the account as the probable cause in both cases.

The way the file is opened makes the second case easy to hit. File.Open with only a path, a mode and an access asks for exclusive use, with no sharing. So any other open handle on the file, even one that only reads, makes the call fail. The check is therefore just as much a test for "nobody else has this open" as it is a test for permissions, and the result ought to admit that.

The runtime already tells the two apart. Missing rights, or a file flagged read-only, arrive as UnauthorizedAccessException. A file held elsewhere arrives as an IOException whose HResult carries the Win32 sharing violation code, 32, in its low 16 bits. I match on that code with an exception filter and do not treat every IOException as "in use". An IOException can also mean a failing disk or a bad path, and telling the user to close a program would be wrong there. The exception's message text is no use as a test, since it can be localised.

For the result I use a small private enum with three values: Writable, InUse and NotWritable. Keeping the Boolean and adding an out parameter would leave two values that can contradict each other. Letting the exception escape from CheckFileWritable would work too, but then the decision about error codes would move into InicializaceAdresaru, which should only pick a text. Both check methods are private, so changing their return type cannot disturb code elsewhere.

Take a public.db that another process holds open. Today File.Open throws an IOException with HResult 0x80070020, the general catch returns false, and the user reads that the application has no rights to its files. With the new lines 0x80070020 & 0xFFFF is 0x20, which is 32, so the filter matches and the result is InUse. The text then says that the database file is in use, suggests that the application is probably already running or another program has the file open, and ends with the full path of that file.

Now take the same file flagged read-only with nobody holding it. File.Open throws UnauthorizedAccessException, which gives false today and NotWritable afterwards, and the existing text appears word for word with the app data directory at its end. A missing file still counts as writable, because it can be created later. Any other exception also ends as NotWritable and so keeps the old text. That is not ideal for a disk fault, but I have no better advice to give there, and I would sooner leave it alone than guess.

I keep the stop itself. It would be possible to go on when the file is merely in use, but the check deliberately sits before any deletion so that the database files are untouched when startup cannot proceed, and a file in use is no reason to weaken that. Retrying for a moment is another idea, in case a previous copy is still shutting down. That would change startup timing and deserves its own decision, so it stays out. The scope of the check stays as well: only the public database is tested.

The new text uses the path of the public database file, not of the directory, because the user or whoever supports them needs to know which file is held. Since the text goes through the same sError variable, the log and the message box both receive it. The summary above CheckFileWritable says that a file held by another process counts as not writable, which stops being accurate, so it has to describe the three outcomes. The header comment gains a few words for the same reason.

A test should pin down four situations on a temporary file: absent gives Writable; present and free gives Writable and leaves no handle behind; held open by another FileStream gives InUse; flagged read-only gives NotWritable. The held case is worth running with a holder that permits sharing too, since our own exclusive request should fail there all the same. As the methods are private, the tests would probably have to go through InicializaceAdresaru, where the logged text is the thing to compare.

@@ -4,7 +4,8 @@
  * SC.InicializaceKonstant has to run first: it stores a new OS_Config in SG.OS_Konfigurace, and
  * InicializaceAdresaru and every helper below read their paths from that object.
  * InicializaceAdresaru seeds an empty app data directory, stops when the public database cannot be
- * opened for read/write, and ends by deleting or marking the private, public and sync database
+ * opened for read/write (telling the user whether the file is in use or not accessible), and ends
+ * by deleting or marking the private, public and sync database
  * files. GenericObject keeps GenericProperty items in an ObservableCollection, and each
  * GenericProperty raises PropertyChanged only when its name or value really changes.
  */
@@ -188,6 +189,23 @@
         private const Boolean bAddUserExtIDToName = true;
 
         /// <summary>
+        /// Win32 code ERROR_SHARING_VIOLATION, found in the low 16 bits of IOException.HResult when
+        /// a file cannot be opened because somebody else already has it open.
+        /// </summary>
+        private const int ciErrorSharingViolation = 32;
+
+        /// <summary>
+        /// Result of the write check of a database file. InUse and NotWritable both stop the
+        /// startup, but each of them needs a different advice for the user.
+        /// </summary>
+        private enum DBFileState
+        {
+            Writable,
+            InUse,
+            NotWritable
+        }
+
+        /// <summary>
         /// Builds a fresh OS_Config for the given environment and assigns it to SG.OS_Konfigurace.
         /// A second call replaces the whole object, so any value written into it later, such as the
         /// DBPassword values set by xSecurity.Init, has to be written again afterwards. Every known
@@ -436,9 +454,20 @@
             #region KontrolaZapisu
             // The check runs before any deletion, so an unwritable setup stops here with the
             // database files untouched.
-            if (!CheckFilesWritable())
-            {
-                string sError = "Aplikace nemá práva ke svým souborům! Pravděpodobně se snažíte použít aplikaci pod jiným (novým) účtem. Kontaktujte svého správce IT. Cesta: " + SG.OS_Konfigurace.getAppDataDirectory();
+            DBFileState eState = CheckFilesWritable();
+            if (eState != DBFileState.Writable)
+            {
+                string sError;
+                if (eState == DBFileState.InUse)
+                {
+                    // Nothing is wrong with the rights here, the user only has to close whatever
+                    // holds the file.
+                    sError = "Soubor databáze je právě používán! Aplikace je pravděpodobně již spuštěna, nebo má soubor otevřený jiný program. Ukončete jej a spusťte aplikaci znovu. Cesta: " + SG.OS_Konfigurace.Public.getDBFullPath();
+                }
+                else
+                {
+                    sError = "Aplikace nemá práva ke svým souborům! Pravděpodobně se snažíte použít aplikaci pod jiným (novým) účtem. Kontaktujte svého správce IT. Cesta: " + SG.OS_Konfigurace.getAppDataDirectory();
+                }
 
                 // The same text is written to the log and shown to the user before the exception
                 // reaches the caller.
@@ -456,37 +485,42 @@
         /// <summary>
         /// Only the public database file is tested; the private and sync files are not opened here.
         /// </summary>
-        static Boolean CheckFilesWritable()
+        static DBFileState CheckFilesWritable()
         {
             return CheckFileWritable(SG.OS_Konfigurace.Public.getDBFullPath());
         }
         /// <summary>
         /// A missing file counts as writable because it can still be created. An existing file is
-        /// opened for read/write and closed at once, and any exception counts as not writable,
-        /// including an IOException when another process holds the file open; in that case
-        /// InicializaceAdresaru throws.
-        /// </summary>
-        static Boolean CheckFileWritable(string path)
+        /// opened for read/write and closed at once. A sharing violation means that the file is
+        /// open elsewhere and gives InUse; any other exception gives NotWritable. In both of these
+        /// cases InicializaceAdresaru throws.
+        /// </summary>
+        static DBFileState CheckFileWritable(string path)
         {
             try
             {
                 if (!File.Exists(path))
                 {
-                    return true;
+                    return DBFileState.Writable;
                 }
 
                 // FileMode.Open never creates the file, and the using block closes the stream as
-                // soon as true is returned.
+                // soon as the result is returned. No sharing is allowed, so any other open handle
+                // makes the call fail.
                 using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.ReadWrite))
-                    return true;
+                    return DBFileState.Writable;
             }
             catch (UnauthorizedAccessException)
             {
-                return false;
+                return DBFileState.NotWritable;
+            }
+            catch (IOException ex) when ((ex.HResult & 0xFFFF) == ciErrorSharingViolation)
+            {
+                return DBFileState.InUse;
             }
             catch (Exception)
             {
-                return false;
+                return DBFileState.NotWritable;
             }
 
         }
